A coagent's contacts each carry their own default flag, and the contact data set offers no way to move that flag from one contact to another. Marking a new default without clearing the old one leaves the coagent with two. I want to pick a contact by its ID and have it become the only default for its coagent, with other coagents' contacts untouched, and be told if no such contact exists.

IsDefault is an ordinary Boolean column, and the comment above it admits the weakness: nothing limits a CoagentID to one row where it is true. The constructor only builds the table, so anyone changing the default has to set the flag on one row and remember to clear it on another. The rule spans several rows, which is why a column definition cannot hold it. CoagentContactData knows the columns involved, so the operation belongs there.

I will add SetDefaultContact, which takes a contact ID and returns a bool. It finds the contact's row, clears IsDefault on the other rows with the same CoagentID, and then marks the chosen one. A unique constraint would not work: over CoagentID and IsDefault together it would also forbid two non-default contacts. Reacting to every column change would alter what plain assignments do today and could interfere while rows are being loaded. An explicit call leaves direct writes to the column as they are, so the comment there needs rewording to say that the column alone enforces nothing and to name the method that does the job.

Take K1 and K2 under coagent A, with K1 true and K2 DBNull, and K3 under coagent B, true. Today, assigning true to K2 leaves both K1 and K2 true. With the new method, passing "K2" makes K1 false and K2 true, while K3 stays true. Passing "K9", which matches nothing, returns false before any row is written, so a mistyped ID cannot strip a coagent of its existing default. A null ID ends the same way, since a DBNull field does not equal null.

Some row states need care. Reading a deleted row's current values throws, so both passes skip those rows. A contact whose CoagentID is DBNull belongs to no known coagent, and two such contacts should not be treated as siblings, so those rows are left alone when flags are cleared. I only write a flag that really has to change: a sibling holding false or DBNull keeps its value, and a chosen row that is already true is not written again. That keeps unchanged rows out of the Modified state, which probably matters to whatever saves the set. I compare IDs in a loop instead of through a Select filter, so quotes in an ID need no escaping; the match is therefore exact, including case.

Tests should pin down the K1, K2 and K3 case, the false result with all flags intact for an unknown ID, and a set containing a deleted row. They should also start from two defaults under one coagent and check that one remains, confirm that a second call with the same ID leaves accepted rows Unchanged, and cover contacts without a CoagentID.

@@ -796,6 +796,40 @@
 			BuildDataTables();
 		}
 
+		/// <summary>
+		/// Makes the given contact the only default among the contacts of its coagent. Returns false,
+		/// and changes nothing, when no current row has that CoagentContactID. Only flags that have
+		/// to change are written, so the other rows keep their RowState.
+		/// </summary>
+		public bool SetDefaultContact(string coagentContactID)
+		{
+			DataRowCollection contactRows = Tables[COAGENTCONTACT_TABLE].Rows;
+			DataRow defaultRow = null;
+			foreach (DataRow row in contactRows)
+			{
+				// Reading the current values of a deleted row throws, so such rows are skipped.
+				if (row.RowState != DataRowState.Deleted && object.Equals(row[COAGENTCONTACTID_FIELD], coagentContactID))
+				{
+					defaultRow = row;
+					break;
+				}
+			}
+			if (defaultRow == null)
+				return false;
+
+			foreach (DataRow row in contactRows)
+			{
+				// Rows without a CoagentID belong to no common coagent and are left alone.
+				if (row == defaultRow || row.RowState == DataRowState.Deleted || row.IsNull(COAGENTID_FIELD))
+					continue;
+				if (true.Equals(row[ISDEFAULT_FIELD]) && object.Equals(row[COAGENTID_FIELD], defaultRow[COAGENTID_FIELD]))
+					row[ISDEFAULT_FIELD] = false;
+			}
+			if (!true.Equals(defaultRow[ISDEFAULT_FIELD]))
+				defaultRow[ISDEFAULT_FIELD] = true;
+			return true;
+		}
+
 		private void BuildDataTables() 
 		{
 			// DataSource CoagentContact Table
@@ -803,8 +837,9 @@
 			DataColumnCollection CoagentContactColumns = tabCoagentContact.Columns;
 			CoagentContactColumns.Add(COAGENTCONTACTID_FIELD, typeof(System.String));
 			CoagentContactColumns.Add(COAGENTID_FIELD, typeof(System.String));
-			// IsDefault is a Boolean per row. Nothing here limits a CoagentID to one row where it
-			// is true, so several or none may be marked as default.
+			// IsDefault is a Boolean per row. The column itself does not limit a CoagentID to one
+			// row where it is true, so direct writes may mark several or none. SetDefaultContact
+			// leaves exactly one marked.
 			CoagentContactColumns.Add(ISDEFAULT_FIELD, typeof(System.Boolean));
 			CoagentContactColumns.Add(FUNCDESC_FIELD, typeof(System.String));
 			CoagentContactColumns.Add(CONTACTNAME_FIELD, typeof(System.String));
